The design-document reader only finds its lists when every element is in no namespace. If the document declares a default namespace, all of its elements belong to it. Then the rooms, top-level parts, lines and tables are skipped without any error, and the project comes back empty. Yet nested Part and Model children are already matched by local name. The whole reader should find its elements by local name, the way it already does for nested parts and models. Namespaced and plain documents should then load identically. Documents without a namespace must give exactly what they give today.

Parse reaches every list through XName lookups built from plain strings, for example xe.Elements("Rooms").Elements("Room"), and the same goes for Lines, Tables and Parts. A string converts to an XName in no namespace. So when the document carries xmlns="…" on its root, each child is really {namespace}Rooms, the lookup yields nothing, and the loops never run. No exception is thrown, because the reader is built to be forgiving, so a namespaced file quietly loads as an empty project.

Inside ReadPart the same problem shows up several more times. Vals/Val, Section, FreeBoard and TopPointDefs are all found with Elements or Element given a bare string. ReadPaths and Defs find their children the same way, through Path, Hole, FrontPath, BackPath and PointDef. Only the loop that collects nested Part and Model compares c.Name.LocalName, so the reader already treats local names as the real identity in one place and not in the others. That mismatch is the bug. Nothing in the rest of the reader relies on the namespace.

Attributes are a separate matter. Unprefixed attributes never inherit a default namespace, so Str's e.Attribute(name) keeps working as it is, and Num, Bool and Pts need no change. Only element lookups have to change.

I see two ways to fix it. The first is to pick up the root's namespace (xe.Name.Namespace) and prefix every name with it. The second is to match on local names everywhere. Taking the root's namespace breaks on mixed documents, such as a root in no namespace whose lists are in one, or a fragment handed over from a larger file. It also differs from what the Part/Model loop already does. Matching on local name is simpler and consistent with that loop, so I take it. I add three small private static helpers next to Str. The first yields the direct children of an element with a given local name. The second does the two-level list/item walk that Elements("Rooms").Elements("Room") did. The third returns the first matching child or null, standing in for Element. They are built on e.Elements() and a foreach with yield return, so no new import is needed. IEnumerable already comes from System.Collections.Generic.

Each call site then swaps its lookup for a helper and nothing else. The four lists in Parse use the two-level helper, and the comment above the Rooms loop gains a sentence saying that names are matched by local name. In ReadPart, Vals/Val uses the two-level helper, and Section, FreeBoard and TopPointDefs use the single-child one. ReadPaths and Defs use the child enumerator. I leave the Part/Model loop alone because it already does the right thing, and its comment about scanning all children stays true.

For non-namespaced documents the behaviour must be identical, and I check that it is. Elements(name) returns direct children in document order, and the enumerator walks e.Elements() in the same order and filters on the same name. Element(name) returns the first matching child, and the new lookup also returns the first. The two-level walk visits each list element in order and yields its items in order, just as the chained Elements did. So the document order of rooms, parts, lines, paths and point defs is unchanged. The rule that a repeated Val key overwrites the earlier value also still holds. The current callers pass plain project elements and get the same lists back.

Here is a concrete case. Take a Project root with xmlns="urn:p", holding a Rooms element with one Room whose uid is r1 and whose InnerPointsList is "0,0|10,0". Today prj.rooms gains nothing, because xe.Elements("Rooms") looks for Rooms in no namespace. Under the new lookup it gains one Room with uid "r1" and two points, (0,0) and (10,0). Take also a Part in that document with a Section child whose isMirror is "1". Today, even if such a part were reached, p.bb would stay null because e.Element("Section") misses. Under the new lookup p.bb is set and isMirror is true.

One edge case widens slightly. If a single element has two children with the same local name in different namespaces, both now match where only the one without a namespace did before. Both are meant as the same field, the Part/Model loop already behaves this way, and plain documents cannot contain such a pair, so I accept it. Lookups are lazy iterators over the XML, and Parse only mutates prj and never the tree, so deferred enumeration is safe. The Kid lookup stops at the first hit, just like Element.

A test should parse the same layout twice, once as it is and once with a default namespace on the root. It should assert that rooms, parts (including nested parts, models, vals, the section board and the free board), lines with their paths, and tables with holes and front and back paths all come out equal. A second assertion should confirm that the existing plain layout still produces exactly the counts and values it produces now.

@@ -25,17 +25,18 @@
         public void Parse(XElement xe, ProjectV2 prj)
         {
             // Only direct children of xe are searched, so a Rooms element nested deeper is not
-            // read.
-            foreach (XElement e in xe.Elements("Rooms").Elements("Room"))
+            // read. Elements are matched by local name, so a default namespace on the document
+            // does not hide them.
+            foreach (XElement e in Kids(xe, "Rooms", "Room"))
             {
                 prj.rooms.Add(new Room { uid = Str(e, "uid"), InnerPointsList = Pts(e, "InnerPointsList") });
             }
-            foreach (XElement e in xe.Elements("Parts").Elements("Part"))
+            foreach (XElement e in Kids(xe, "Parts", "Part"))
             {
                 // Top-level parts get a null parent.
                 prj.parts.Add(ReadPart(e, null));
             }
-            foreach (XElement e in xe.Elements("Lines").Elements("Line"))
+            foreach (XElement e in Kids(xe, "Lines", "Line"))
             {
                 LineData l = new LineData
                 {
@@ -54,7 +55,7 @@
                 l.paths = ReadPaths(e, "Path");
                 prj.lines.Add(l);
             }
-            foreach (XElement e in xe.Elements("Tables").Elements("Table"))
+            foreach (XElement e in Kids(xe, "Tables", "Table"))
             {
                 prj.tables.Add(new Table
                 {
@@ -88,12 +89,12 @@
             p.oldPosY = p.posY;
             p.oldPosZ = p.posZ;
             p.oldRotateZ = p.rotateZ;
-            foreach (XElement v in e.Elements("Vals").Elements("Val"))
+            foreach (XElement v in Kids(e, "Vals", "Val"))
             {
                 // A repeated key overwrites the earlier value.
                 p.vals[Str(v, "key")] = Str(v, "value");
             }
-            XElement s = e.Element("Section");
+            XElement s = Kid(e, "Section");
             if (s != null)
             {
                 p.bb = new SectionBoard
@@ -106,12 +107,12 @@
                     materialMapVoId = Str(s, "materialMapVoId")
                 };
             }
-            XElement f = e.Element("FreeBoard");
+            XElement f = Kid(e, "FreeBoard");
             if (f != null)
             {
                 p.fb = new FreeBoard { pts = Defs(f) };
             }
-            XElement t = e.Element("TopPointDefs");
+            XElement t = Kid(e, "TopPointDefs");
             if (t != null)
             {
                 // Replaced only when the element is present, so other parts keep the empty list
@@ -160,7 +161,7 @@
         static List<Path> ReadPaths(XElement e, string name)
         {
             List<Path> list = new List<Path>();
-            foreach (XElement x in e.Elements(name))
+            foreach (XElement x in Kids(e, name))
             {
                 // isClose is false unless the attribute reads 1 or true.
                 list.Add(new Path { pts = Pts(x, "pts"), isClose = Bool(x, "isClose") });
@@ -171,12 +172,47 @@
         static IList<PointDef> Defs(XElement e)
         {
             IList<PointDef> list = new List<PointDef>();
-            foreach (XElement x in e.Elements("PointDef"))
+            foreach (XElement x in Kids(e, "PointDef"))
             {
                 // bulge is 0 when the attribute is absent.
                 list.Add(new PointDef { x = Num(x, "x"), y = Num(x, "y"), bulge = Num(x, "bulge") });
             }
             return list;
+        }
+
+        // Direct children whose local name matches, in document order; the namespace is ignored
+        // so a document with a default namespace reads the same as one without.
+        static IEnumerable<XElement> Kids(XElement e, string name)
+        {
+            foreach (XElement c in e.Elements())
+            {
+                if (c.Name.LocalName == name)
+                {
+                    yield return c;
+                }
+            }
+        }
+
+        // The item children of every list child, like e.Elements(list).Elements(item).
+        static IEnumerable<XElement> Kids(XElement e, string list, string item)
+        {
+            foreach (XElement l in Kids(e, list))
+            {
+                foreach (XElement c in Kids(l, item))
+                {
+                    yield return c;
+                }
+            }
+        }
+
+        // The first matching child, or null, like e.Element(name).
+        static XElement Kid(XElement e, string name)
+        {
+            foreach (XElement c in Kids(e, name))
+            {
+                return c;
+            }
+            return null;
         }
 
         static string Str(XElement e, string name)
